A monster camp breaks when there are fewer cells to stand on than monsters to spawn. Spawning fails partway: some monsters are already created, yet the wonder never gets its camp. The camp should still field the full requested number. A supplied set of positions that is too short should be completed with cells around the camp's center, and if there are still too few, monsters should share cells evenly in order. With no cell at all, it should still fail with an invalid operation error, but before any monster is created. Camps with enough cells must spawn exactly as now.

The camp takes its cells from a queue, either the one the caller hands in or one computed by SquadHelper.GetOrderedUnitPositions around the center cell. The spawn loop then runs monstersAmount times and calls Dequeue once per pass. Nothing between these two steps compares the number of cells with the number of monsters. The comments admit it: one says a caller's queue must hold at least monstersAmount cells, the other says Dequeue throws when the queue runs out.

The throw is bad mainly because of when it happens. Each pass creates a monster through _unitFactory.CreateMonsterUnit before the next pass asks for a cell, so a short queue is only discovered after some monsters exist. They have already been given the squad, this camp and the wonder, but the exception leaves the constructor and the caller never receives a camp. I expect those monsters to be live on the map, though that depends on the factory.

Take monstersAmount of 5 and a caller's queue holding A, B and C. Today the first three passes create monsters on A, B and C, and the fourth Dequeue throws InvalidOperationException. Three monsters exist and the camp object is lost to the wonder that asked for it. What I want is five monsters: three on A, B and C, and two on cells around the center that the caller did not already name.

Both ways in can be affected. MonsterWonder passes null and relies on the computed cells, while MonstersLairWonder passes its own queue, and each goes on to loop over camp.Units. The computed queue is not safe by nature either: the helper receives the cost field, so it probably leaves out cells that cannot be walked on, and in a cramped spot it may well return fewer than it was asked for. That part still has to be checked in the helper, but the camp should not depend on it.

The simplest remedy would be to stop the loop when the queue is empty and accept a smaller camp. I reject that, because the strength of the camp would then silently depend on the terrain, and the requested amount would stop meaning anything. It also has a nasty corner: with no cells it yields a camp with no monsters. According to the header comment, it is the last monster's disposal that disposes the camp, so an empty one would never go away by itself.

Another choice is to count first and throw early. That avoids the half-built camp, but still leaves the wonder without one when three perfectly good cells are available. So I settle every position before spawning and only fail when there is truly nothing to hand out. SettleUnitPositions does this and returns a queue with one cell per monster, which lets the spawn loop keep its plain Dequeue.

The order of preference matters. The caller's cells come first, in the caller's order, since the caller chose them. Only if they fall short does the camp ask the helper for cells around its center, with the same arguments as today. I ask for monstersAmount cells, not just the shortfall, because some may coincide with cells the caller gave. In the example, even if A, B and C all come back among five distinct cells, two others remain, which is exactly the gap.

Overlap is checked only against the caller's cells, through a HashSet filled before any computed cell is considered. Repeats inside the caller's own queue are left alone: a queue of A, A, B for three monsters gives A, A, B now and must keep doing so. The computed cells are likewise taken as they come, so a camp without a caller's queue gets the sequence it gets today. The overlap check relies on Cell comparing sensibly; if equal cells were not recognised, the worst result would be two monsters on one cell, not a failure.

If the helper is short as well, the remaining monsters go round the cells already settled. With monstersAmount of 5, no caller's queue and only A, B and C computed, the result is A, B, C, A, B, where the present code throws on the fourth monster. The index is taken modulo the number of cells found, so no cell gets a third monster before every cell has a second, provided those cells are distinct. Whether two monsters may start on one cell without trouble depends on movement code and deserves a try in the game, but it is a milder outcome than a lost camp.

With no cells at all and at least one monster wanted, I keep the failure and its type. Falling back to the center cell is tempting, but MonsterWonder passes its own Position as the camp's location, so that cell may well lie under the wonder itself. The InvalidOperationException now comes while positions are being settled, before the loop creates anything, and its message says how many monsters had no cell. A request for zero monsters does not throw, and the modulo is never reached in that case.

What a caller can observe in the good case stays put. A long enough queue still loses exactly monstersAmount cells from its front and keeps the surplus, and the helper is not consulted. A queue that is too short ends up empty, as it does today when Dequeue finally throws. The constructor signature does not move, so both wonders compile as they are. The comments that describe the old requirement and the old throw become false, so they need new wording, and the constructor is a good place to state the rule for callers.

Tests should pin down the five-monster example with three caller cells and check that camp.Units holds five, with the first three on A, B and C. A second case should have the computed cells fall short and check the A, B, C, A, B order. A third should offer no cells and check that the exception arrives with no monster created. Finally, a queue of four cells for three monsters should leave exactly one cell behind, which guards the behaviour that must not change.

@@ -1,8 +1,11 @@
 /*
  * A static camp of monsters tied to an attack wonder that spawns around a fixed location and
  * always reports itself fogged. The constructor fixes the position, then either uses the caller's
- * queue of cells or computes an ordered set of cells around the center. It spawns the requested
- * number of monsters, each taking the next cell and all sharing one squad built from the model's
+ * queue of cells or computes an ordered set of cells around the center. A caller's queue that is
+ * too short is completed with cells around the center, and if there are still fewer cells than
+ * monsters, the cells are shared in turn. Every cell is settled before the first monster spawns.
+ * It spawns the requested number of monsters, each taking the next settled cell and all sharing
+ * one squad built from the model's
  * Tags. Each monster's disposal removes it from Units and reports it to the wonder, and the last
  * one disposes the camp, which then disposes the squad.
  */
@@ -32,6 +35,8 @@
 		private readonly UnitFactory _unitFactory;
 		private readonly IAttackWonder _wonder;
 		private readonly StaticPositionBlock _positionBlock;
+
+        // One settled cell per monster, in spawn order; SpawnMonsters empties it.
         private readonly Queue<Cell> _unitOrderedPositions;
 
         private CampUnitSquad _unitSquad;
@@ -53,6 +58,17 @@
         public List<MonsterUnit> Units { get; }
         public IUnitSquad UnitSquad => _unitSquad;
 
+        /// <summary>
+        /// Creates the camp and spawns all of its monsters.
+        /// </summary>
+        /// <param name="unitOrderedPositions">
+        /// Preferred cells, taken from the front, one per monster; any surplus stays in the queue.
+        /// It may hold fewer cells than there are monsters, or be null to use only the cells
+        /// around the center.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There are monsters to spawn but not a single cell for them. No monster is created then.
+        /// </exception>
         public MonsterCamp(Vector2 location, BaseUnitModel monsterModel, int monstersAmount,
             IAttackWonder wonder, UnitFactory unitFactory, PathService pathService, Queue<Cell> unitOrderedPositions = null)
             : base(EntityType.Camp)
@@ -64,9 +80,8 @@
 
             var centerCell = location.ToCell();
 
-            // A caller's queue is consumed by spawning, so it must hold at least monstersAmount
-            // cells.
-            _unitOrderedPositions = unitOrderedPositions ?? SquadHelper.GetOrderedUnitPositions(centerCell, monstersAmount, pathService.CostField, true);
+            // Settled before anything spawns, so a shortage of cells cannot leave half a camp.
+            _unitOrderedPositions = SettleUnitPositions(centerCell, monstersAmount, pathService, unitOrderedPositions);
             
             Units = new List<MonsterUnit>(monstersAmount);
 
@@ -75,6 +90,57 @@
 
 		public void Unfog()
 		{
+		}
+
+		/// <summary>
+		/// Returns exactly one cell per monster: the caller's cells first, then cells around the
+		/// center, then the same cells again in turn.
+		/// </summary>
+		private static Queue<Cell> SettleUnitPositions(Cell centerCell, int monstersAmount,
+			PathService pathService, Queue<Cell> callerPositions)
+		{
+			var positions = new List<Cell>(monstersAmount);
+
+			while (callerPositions != null && callerPositions.Count > 0 && positions.Count < monstersAmount)
+			{
+				positions.Add(callerPositions.Dequeue());
+			}
+
+			if (positions.Count < monstersAmount)
+			{
+				AddSurroundingPositions(positions, centerCell, monstersAmount, pathService);
+			}
+
+			var availableAmount = positions.Count;
+			if (availableAmount == 0 && monstersAmount > 0)
+			{
+				throw new InvalidOperationException($"Monster camp has no cell for its {monstersAmount} monsters.");
+			}
+
+			// 5 monsters on the cells A, B, C stand on A, B, C, A, B.
+			for (int i = availableAmount; i < monstersAmount; i++)
+			{
+				positions.Add(positions[i % availableAmount]);
+			}
+
+			return new Queue<Cell>(positions);
+		}
+
+		private static void AddSurroundingPositions(List<Cell> positions, Cell centerCell, int monstersAmount,
+			PathService pathService)
+		{
+			// The full amount is requested because some cells may repeat the caller's.
+			Queue<Cell> surroundingPositions = SquadHelper.GetOrderedUnitPositions(centerCell, monstersAmount, pathService.CostField, true);
+			var callerCells = new HashSet<Cell>(positions);
+
+			while (surroundingPositions.Count > 0 && positions.Count < monstersAmount)
+			{
+				var cell = surroundingPositions.Dequeue();
+				if (!callerCells.Contains(cell))
+				{
+					positions.Add(cell);
+				}
+			}
 		}
 
 		private void SpawnMonsters(BaseUnitModel monsterModel, int monstersAmount, IAttackWonder wonder)
@@ -86,7 +152,7 @@
             for (int i = 0; i < monstersAmount; i++)
             {
                 // Cells are taken in queue order, so 3 monsters take the first three cells;
-                // Dequeue throws when the queue runs out.
+                // the queue holds one cell per monster and cannot run out here.
                 var positionCell = _unitOrderedPositions.Dequeue();
                 var monster = _unitFactory.CreateMonsterUnit(monsterModel, positionCell, positionCell, _unitSquad, this, wonder);
 
